The skill-stock rules are only checked with a stock above the per-round bomb cap, a negative stock and a step stock above one. Nothing checks a bomb stock under the cap or an empty step stock, where a wrong cap or deduction would go unnoticed.

The current skills test starts a Strategy round with saved stocks of 9 bombs, -2 freezes and 4 steps. It checks that only 3 bombs are allowed, that the negative freeze stock counts as 0 and is saved back as 0, and that one step is allowed. It then starts a second round and expects the step stock to read 3. Every stock it uses is either above its cap or negative, so the ordinary cases in between are never exercised. A bug that always grants the full cap, such as 3 bombs from a stock of 2 or one step from an empty stock, would pass. So would a deduction that takes an unused step stock below zero.

I am adding a separate fact rather than extending the existing test. The existing test ends by starting a round with only `Coin` seeded, so its state is not a clean base for a second seeded round. A fresh `Play.Round(LevelType.Strategy, ...)` with `InitialSkill` at 1 keeps the starter grant out of the way, as the existing test does. I also widen the file's header comment so it still describes what the file covers.

For the new cases, a saved bomb stock of 2 should give `addBoomNum` of 2, where the old inputs only showed 9 giving 3. A saved step stock of 0 should give `addStepNum` of 0 and leave `SkillNum_Step` at 0. A following round should still read 0, not -1, which matches how the existing test expects 4 to become 3 after a round where a step was available.

I leave the freeze stock out on purpose. The existing lines don't show whether a positive stock is deducted when the round starts or only when it is used, so any saved value I asserted for it would be a guess. The bomb check only reads the in-round count, and the step check relies on the fact that nothing can be taken from an empty stock. The cap of 3 is still taken from the existing assertion, so this test does not fix a new constant. If the game clamps with something other than a minimum against the cap, the below-cap assertion is exactly where that shows.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that single components keep. It covers the colours of the moving border, what
  * happens when balls meet, the counts in DataRecord and when a level ends, how InitializeBoard
- * places special balls, and how time is added. It also covers the rules for skill stock, store
- * prices and unlocks. Each test calls the component's members straight from Play's accessors, with
- * tiny hand-built level tables or seeded PlayerPrefs, and reads the resulting fields.
+ * places special balls, and how time is added. It also covers the rules for skill stock, from
+ * empty and below-cap stocks to capped ones, store prices and unlocks. Each test calls the
+ * component's members straight from Play's accessors, with tiny hand-built level tables or seeded
+ * PlayerPrefs, and reads the resulting fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -148,6 +149,20 @@
     }
 
     [Fact]
+    public void Skills_StockBelowTheCapIsUsedWholeAndEmptyStepStockGivesNoUse()
+    {
+        Play.Round(LevelType.Strategy, prefs: new[] { ("InitialSkill", 1), ("SkillNum_Boom", 2), ("SkillNum_Step", 0) });
+        // A saved stock of 2 bombs is under the cap of 3, so both can be used in the round.
+        Assert.Equal(2, Play.Scene.addBoomNum);
+        // An empty step stock allows no use, and the stock stays at 0.
+        Assert.Equal(0, Play.Scene.addStepNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("SkillNum_Step"));
+        Play.Round(prefs: ("Coin", 0));
+        // With no step available, the next round leaves the stock at 0 rather than taking it negative.
+        Assert.Equal(0, PlayerPrefs.GetInt("SkillNum_Step"));
+    }
+
+    [Fact]
     public void Store_PricesFollowTheirSkillAndCoinsDisableButtons()
     {
         Play.Round(prefs: ("Coin", 100));
